Point2D can compare itself with another point only for an exact match, and it offers no help with distances. Code that has to know whether a point lies near another one, or near a line drawn between two points, must work on raw coordinates and handle the segment ends and zero-length segments itself.

Let the point type answer these questions: how far another point or a segment is, which place on the segment is nearest, whether the point lies within a given tolerance, and where a given fraction of the way between two points falls. Existing comparisons must keep their exact results, and their descriptions should say they are exact.

Point2D today is mostly a pair of coordinates with comparison. Its Equals method checks X.Equals(other.X) and Y.Equals(other.Y), the == operator forwards to it, and != negates it. The methods region ends with ToString. None of these tells a caller how far apart two points are, and that is the question a drawing program asks all the time: is this click on that line, does this end meet that end.

The exact comparison is right for a value type, but it surprises people when coordinates come out of arithmetic. Take a point whose X is 0.1 + 0.2 and a point whose X is 0.3, both with Y equal to 0. In double precision the first X is 0.30000000000000004, so == returns false although the two points would be drawn in the same place. The present comments on both operators just say that they compare two points, which gives no hint of this.

I leave the exact comparison alone. Building a tolerance into Equals would break its agreement with hash codes, because two points that count as equal could hash differently, and closeness is not transitive either. BackgroundInfo, for one, passes Origin to Equals and mixes its hash code into its own, so it depends on that agreement. The tolerant check therefore becomes a separate method, IsCloseTo, and the operator comments say plainly that the match is exact.

IsCloseTo takes the tolerance from the caller and offers no default. A sensible value depends on scale: a hit test wants something like a few screen units converted to model units, while a check on computed geometry wants something tiny. Any constant I chose here would be wrong for one of them. With 1e-9 the 0.1 + 0.2 example gives true, while == still gives false.

I measure closeness by straight-line distance and not per coordinate. A per-coordinate test accepts a square, so a point at offset (1, 1) would pass a tolerance of 1 although it is about 1.41 away. With distance the area is a circle, which is the same whatever direction the line runs in. It also lets IsCloseTo and the segment check share one meaning of tolerance. The boundary is inclusive: a point exactly at the tolerance counts as close.

DistanceTo is the base for the rest. It takes the difference of the two points as a Vector2D and returns the square root of the sum of squares. Squaring can overflow for coordinates around 1e200, but drawing coordinates are nowhere near that, so I prefer the plain formula to a scaled one that is harder to read.

The core of the work is GetNearestOnSegment. It projects the offset from start onto the direction of the segment and divides by the squared length, which yields the fraction of the way along. A fraction of zero or less means the nearest place is start, one or more means it is end, and anything between is interpolated. Without that clamping the method would measure to the infinite line, and a point far beyond the end of a pipe would still seem to lie on it.

Two inputs show this on the segment from (0, 0) to (10, 0). For the point (4, 3) the fraction is 40 / 100 = 0.4, so the nearest place is (4, 0) and the distance is 3. For the point (13, 4) the fraction is 1.3, so the nearest place is (10, 0) and the distance is 5; the distance to the infinite line would be 4, which is misleading. Today the type's own comparison can say only that each of these points differs from both ends.

A segment whose ends coincide needs its own branch. Its squared length is 0, so the projection would be 0 / 0, which is NaN, and every later comparison with it would be false. I return start in that case, because the segment is then a single place. For the point (5, 6) and a segment whose ends are both (2, 2) the distance comes out as 5, exactly as DistanceTo gives. Coinciding ends are probably ordinary while a line is still being dragged out, so this is more than a theoretical concern.

Interpolate is public because placing something a fraction of the way along a line is useful by itself, and because the projection needs it anyway. I place it beside the constructor, since it creates a point. I use start plus the difference times the ratio. The weighted form, start times (1 - ratio) plus end times ratio, hits end exactly at 1 but can shift a shared coordinate by a rounding step. In my form a horizontal segment has a zero Y difference, so Y stays exactly that of start. The price is that a ratio of exactly 1 may land a rounding step away from end. GetNearestOnSegment avoids it by returning end itself once the fraction reaches 1. Ratios outside the range from 0 to 1 are allowed and continue the line, and the parameter comment says so.

Odd numbers need no special handling. A NaN coordinate makes the distance NaN, so IsCloseTo and IsOnSegment answer false, which is the safe answer for a hit test. This does differ from Equals, since double.Equals treats NaN as equal to NaN, but a point with no position is not near anything. A negative tolerance likewise always gives false, and I see no reason to throw for it in code that probably runs on mouse movement.

All of the new members are methods, none are properties. The struct carries a TypeConverter attribute and is Serializable, and the converter may well enumerate public properties for a property grid, so an additional property could appear there. Methods avoid that question, and no instance field is introduced, so what gets serialized has the same shape. I also leave rotation out: MathUtils.RotatePoint already does it for the callers that need it.

One thing still has to be checked in the rest of the program: whether an extension method on Point2D already has one of the new names. An instance method would win over it silently, which is harmless if it means the same thing but not otherwise. Helpers in MathUtils that measure distances, if there are any, can keep working as they do; moving their callers over is separate work.

Tests should pin down the segment cases first: a point beside the middle, one beyond each end, one exactly on the segment, and a segment of zero length. For closeness they should cover a distance equal to the tolerance, one just above it, a negative tolerance and a NaN coordinate. A horizontal segment at Y = 0.1 should give back exactly 0.1 from the nearest place. Finally, a test should hold == to false for the 0.1 + 0.2 pair, so that nobody later slips a tolerance into the exact comparison.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Точка на плоскости с координатами, которые указываются с плавающей запятой двойной точности.
     /// </summary>
+    /// <remarks>
+    /// Equals и операторы сравнения сверяют координаты точно, без допуска.
+    /// Для точек, полученных вычислением, предназначен метод <see cref="Point2D.IsCloseTo"/>,
+    /// для положения относительно отрезка - методы с окончанием Segment.
+    /// </remarks>
     [Serializable, TypeConverter(typeof(Point2DConverter))]
     public struct Point2D : IEquatable<Point2D>
     {
@@ -34,6 +39,20 @@
             Y = y;
         }
 
+        /// <summary>
+        /// Создает точку на прямой, проходящей через две указанные точки.
+        /// </summary>
+        /// <param name="start">Точка, которой соответствует доля 0.</param>
+        /// <param name="end">Точка, которой соответствует доля 1.</param>
+        /// <param name="ratio">Доля пути от start до end. Вне диапазона от 0 до 1 точка лежит за концами отрезка.</param>
+        /// <returns>Точка на прямой.</returns>
+        public static Point2D Interpolate(Point2D start, Point2D end, double ratio)
+        {
+            Vector2D direction = end - start;
+
+            return new Point2D(start.X + direction.X * ratio, start.Y + direction.Y * ratio);
+        }
+
         #endregion
 
         #region Свойства
@@ -62,6 +81,17 @@
             return X.Equals(other.X) && Y.Equals(other.Y);
         }
 
+        /// <summary>
+        /// Проверяет, что указанная точка находится не дальше заданного допуска.
+        /// </summary>
+        /// <param name="other">Точка для сравнения.</param>
+        /// <param name="tolerance">Наибольшее допустимое расстояние между точками.</param>
+        /// <returns>true, если расстояние не превышает допуск.</returns>
+        public bool IsCloseTo(Point2D other, double tolerance)
+        {
+            return DistanceTo(other) <= tolerance;
+        }
+
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
@@ -80,12 +110,80 @@
             return X + ", " + Y;
         }
 
+        /// <summary>
+        /// Вычисляет расстояние до указанной точки.
+        /// </summary>
+        /// <param name="other">Вторая точка.</param>
+        /// <returns>Расстояние между точками по прямой.</returns>
+        public double DistanceTo(Point2D other)
+        {
+            Vector2D difference = this - other;
+
+            return Math.Sqrt(difference.X * difference.X + difference.Y * difference.Y);
+        }
+
+        /// <summary>
+        /// Находит ближайшую к данной точку отрезка.
+        /// </summary>
+        /// <param name="start">Начало отрезка.</param>
+        /// <param name="end">Конец отрезка.</param>
+        /// <returns>Проекция на отрезок либо его конец, если проекция выходит за пределы отрезка.</returns>
+        public Point2D GetNearestOnSegment(Point2D start, Point2D end)
+        {
+            Vector2D direction = end - start;
+            double lengthSquared = direction.X * direction.X + direction.Y * direction.Y;
+
+            // Концы совпадают: отрезок вырождается в точку, проекции не существует.
+            if (lengthSquared == 0)
+            {
+                return start;
+            }
+
+            Vector2D offset = this - start;
+            double ratio = (offset.X * direction.X + offset.Y * direction.Y) / lengthSquared;
+
+            if (ratio <= 0)
+            {
+                return start;
+            }
+
+            if (ratio >= 1)
+            {
+                return end;
+            }
+
+            return Interpolate(start, end, ratio);
+        }
+
+        /// <summary>
+        /// Вычисляет расстояние до отрезка.
+        /// </summary>
+        /// <param name="start">Начало отрезка.</param>
+        /// <param name="end">Конец отрезка.</param>
+        /// <returns>Расстояние до ближайшей точки отрезка.</returns>
+        public double DistanceToSegment(Point2D start, Point2D end)
+        {
+            return DistanceTo(GetNearestOnSegment(start, end));
+        }
+
+        /// <summary>
+        /// Проверяет, что точка лежит на отрезке с учетом допуска.
+        /// </summary>
+        /// <param name="start">Начало отрезка.</param>
+        /// <param name="end">Конец отрезка.</param>
+        /// <param name="tolerance">Наибольшее допустимое расстояние до отрезка.</param>
+        /// <returns>true, если расстояние до отрезка не превышает допуск.</returns>
+        public bool IsOnSegment(Point2D start, Point2D end, double tolerance)
+        {
+            return DistanceToSegment(start, end) <= tolerance;
+        }
+
         #endregion
 
         #region Операторы
 
         /// <summary>
-        /// Сравнивает две точки.
+        /// Проверяет точное (без допуска) совпадение координат двух точек.
         /// </summary>
         public static bool operator ==(Point2D point1, Point2D point2)
         {
@@ -93,7 +191,7 @@
         }
 
         /// <summary>
-        /// Сравнивает две точки.
+        /// Проверяет, что координаты двух точек различаются хотя бы незначительно (без допуска).
         /// </summary>
         public static bool operator !=(Point2D point1, Point2D point2)
         {
